Clearing a user's regions fails with a concurrency error when another request has already removed one of the same rows, and none of the remaining rows are cleared. Rows already gone should not stop the clear. The result should count only rows this call deleted, and genuine conflicts on existing rows should still surface.

The delete method loads a user's region rows, marks them with RemoveRange and calls SaveChanges once. Entity Framework issues one DELETE per loaded row and expects each to affect exactly one row. If another request removes one of them between the load and the save, that DELETE affects zero rows and SaveChanges throws DbUpdateConcurrencyException. Since the save runs in a transaction, the deletes that did work are rolled back too. The caller gets an exception although the missing row is already in the state it asked for.

I want to keep the same context and its loaded rows, catch that exception, detach the entries whose rows no longer exist, and save again. Querying the user's rows afresh after a failure would be shorter, but it could also pick up links the other request has just inserted, and this call never set out to delete those. Swallowing the exception and returning 0 would be worse, because the surviving rows would stay.

Not every concurrency exception means the row is gone. If the model has concurrency tokens, which I would have to check, a row can still exist with changed values. GetDatabaseValues returns null only for a missing row, so I detach just those and rethrow when none of the reported entries is missing. That also bounds the loop: each further pass has detached at least one entry. Other exceptions pass through as they do now. BLUsers and BLUsersRegion both construct this class with no arguments, and neither the constructor nor the method signature is affected.

Take a user with three loaded rows, one of which is removed elsewhere before the save. Today the call throws and the other two stay; with the retry it deletes those two and returns 2. If all three are gone, the entries are detached as they are reported and the final save returns 0. With no interference the first save still returns 3. A test should pin down the one-missing case by removing a row through a second context between load and save, checking both the count and that nothing remains, which probably needs a hook or an interceptor to get the timing right.

@@ -1,5 +1,7 @@
 using LORLARIA.Entity;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace LORLARIA.Data
@@ -54,8 +56,25 @@
                 //Delete all Regions of User
                 DataEntities.CH_tblEmployeeRegions.RemoveRange(lstregions);
 
-                // Returns the number of rows deleted. It is 0 when the user had no regions.
-                return (DataEntities.SaveChanges());
+                while (true)
+                {
+                    try
+                    {
+                        // Returns the number of rows deleted here. It is 0 when no regions were left to delete.
+                        return (DataEntities.SaveChanges());
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // Rows that another request has already deleted need no further work.
+                        List<DbEntityEntry> lstgone = ex.Entries.Where(e => e.GetDatabaseValues() == null).ToList();
+                        if (lstgone.Count == 0)
+                            throw;
+
+                        // The failed save was rolled back, so the remaining rows are saved again.
+                        foreach (DbEntityEntry entry in lstgone)
+                            entry.State = EntityState.Detached;
+                    }
+                }
 	        }
         }
 
